A tracked document whose file is missing for a single poll is treated as closed straight away. Some editors save by writing a temporary file, deleting the original and renaming the temporary file into place. If a tick lands in that window, the check-out ends and the document drops out of tracking. The file then reappears in the docs folder, but it is never stored as a new version, so the edit is lost without notice. A file that vanishes between the existence check and the write-time check is also taken for a save. A file that is only briefly missing should keep its tracking, and its changes should still be saved.

Each tick of the tracker runs one pass of CheckDocFiles over the tracked list, and CheckDocFile handles one entry. Today CheckDocFile first returns for an entry marked FileDeleted and looks up the provider, then calls File.Exists. When the file exists it compares File.GetLastWriteTime with data.lastWriteTime and saves on any difference. It then leaves the entry alone while IsEditorClosed says the editor is still open. When the file does not exist, the condition "bExists && !IsEditorClosed" is false, so the code goes straight to the close path. It clears the check-out, marks the entry FileDeleted, removes it from TrackedDocList and raises DocFileClosed and DocFileProcessFinished. The comment says this plainly: a missing file is handled as closed at once.

That is too eager. Saving by replacement is common: write a temporary file, delete the original, rename the temporary one to the original name. Between the delete and the rename the original path does not exist. With a poll every 2000 ms, a tick that hits this gap ends the tracking. The close path only saves when bExists is true, so nothing is saved. The delete in the close path is also guarded by bExists, so the copy in the docs dir is not removed either. A moment later the new file sits under the old name. Nobody watches it any more, and its content never becomes a version.

A second, smaller hole sits in the same lines. File.GetLastWriteTime does not throw for a missing file. It returns midnight of 1 January 1601 UTC in local time, which is what DateTime.FromFileTime(0) gives. If the file vanishes after File.Exists but before GetLastWriteTime, the code stores that time in data.lastWriteTime, sets bChanged and calls SaveDocFile on a file that is not there. That save probably fails. Either way, the sentinel time is now the last known write time, and if the save fails, bChanged is left set.

So the fix is to treat "missing" as a state that has to last before it means "closed". I keep a Hashtable in the tracker that maps a DocFileData to the time its file was first found missing. I also add iMissingFileSeconds, defaulting to 10, next to iEditorStartSeconds. It is internal static in the same way, so a test can set it. A new helper, IsFileGone, records the first-missing time on the first tick. On later ticks it reports true only when more than iMissingFileSeconds have passed since that time. When the file exists on a tick, its entry is dropped, so the count starts again the next time it goes missing.

I considered adding a field to DocFileData for the first-missing time instead of a side table. That class belongs elsewhere and other code creates and holds its instances, so I keep the state inside the tracker. Keying by the DocFileData object is enough because each tracked file has one entry object. I also considered asking IsEditorClosed about a missing file. That ties the outcome to whether any process of that editor's name is running, which keeps every file of that type tracked, and it does nothing when there is no provider. A plain time limit works the same way for every provider, including none.

For the vanish-in-between case, after GetLastWriteTime I compare the result with DateTime.FromFileTime(0). If they match, I set bExists to false, so the entry takes the missing path instead of the save path. data.lastWriteTime is not touched, so when the file comes back with a real time, the inequality check sees a write and saves it. The comparison ignores DateTime.Kind, and both values are local, so it holds.

CheckDocFile is rearranged into two branches. If the file is missing and IsFileGone is false, the method returns and the entry waits for the next tick. If the file is present, its missing entry is removed, the write-time check runs as before, and the IsEditorClosed check follows inside the same branch. Save-on-delete-only providers, the bChanged flag, the inequality check and the order of save before the editor check all stay as they are. The close path stays the same, with two exceptions. It removes the entry from the Hashtable next to RemoveDocFileData. It also checks File.Exists again before File.SetAttributes and File.Delete. Without that check, a file that disappears between the first check and the delete throws FileNotFoundException after the check-out is already cleared, and the entry is not removed.

The Hashtable must not outlive tracking. StopTracking clears it right after TrackedDocList.ClearTrackerList. Entries can also be dropped from TrackedDocList by other code, and those would leave stale keys. So CheckDocFiles records each entry it visits in a local Hashtable. After the loop it removes every missing-time key that was not visited, iterating over a copy of the keys so the table can change safely. This pruning runs only when the loop finishes normally. If enumeration throws, for example because the list changed underneath it, nothing is pruned, which is the safe direction. Because timer_Tick skips passes when the list is empty, stale keys can wait until the next pass or StopTracking, which costs nothing.

Example one: a tracked file at version 3 is replaced by the editor, and a tick falls in the gap. Today that tick runs the close path. The check-out is cleared, the entry is removed, the renamed file is never read, and the document stays at version 3. With the change, the first tick records the time and returns. Two seconds later the file exists with a new write time, the missing entry is removed, and SaveDocFile stores it as version 4. The editor is still running, so tracking goes on.

Example two: the user really deletes the file at time t, with the default of 10. Today it counts as closed on the tick at t. Now the tick at t records t. At t+2 through t+10 the elapsed seconds are 2 through 10, and "greater than 10" is false. At t+12 it is 12, so the close path runs as before, without a save, because bExists is false. The delay is bounded by iMissingFileSeconds plus one poll interval. If iMissingFileSeconds is 0 or less, IsFileGone returns true on the first missing tick, which gives the old behaviour back.

Callers will notice one change: DocFileClosed and DocFileProcessFinished now fire for a missing file only after the grace time, not on the first tick. Tests that call CheckDocFiles right after deleting a file and expect the document to be closed need iMissingFileSeconds set to 0 for that case. That still has to be checked against the existing tests. SaveNewVersion, the events' arguments and the delete of a present file are unchanged.

One edge case is a file that goes missing and comes back with the same write time. The tracker then sees no write and simply goes on watching it, which is right. Another is a save-on-delete-only provider whose file stays missing past the grace time with bChanged set. That change is lost as before, because there is nothing to read. The grace time cannot help there, and it should not pretend to.

A test should delete a tracked file and run one pass, then check that the entry is still tracked and the check-out is still held. It should then recreate the file with a new write time, run another pass, and check that the version went up by one. A second test should set iMissingFileSeconds to 0 and check that a deleted file closes on the first pass. A third could hold a file missing past a small grace value and check that the close events fire exactly once.

@@ -25,6 +25,18 @@
 		// seconds to wait for the editor to show up before a file counts as closed
 		internal static int iEditorStartSeconds = 60;
 		/// <summary>
+		/// Seconds a tracked file may stay missing before it counts as closed. Editors that save
+		/// by writing a temporary file, deleting the original and renaming the temporary file
+		/// leave the original missing for a moment; a file that is back within this time is
+		/// checked and saved as usual. 0 or less: a missing file counts as closed at once.
+		/// </summary>
+		internal static int iMissingFileSeconds = 10;
+		/// <summary>
+		/// DocFileData -> DateTime: when a tracked file was first found missing. The entry is
+		/// dropped as soon as the file exists again or its tracking ends.
+		/// </summary>
+		private static Hashtable htMissingSince = new Hashtable();
+		/// <summary>
 		/// A WinForms timer ticks on the UI thread. bChecking still guards against a tick arriving
 		/// while a pass is running.
 		/// </summary>
@@ -56,6 +68,7 @@
 			timer = null;
 			// Stopping also drops every tracked file from the list.
 			TrackedDocList.ClearTrackerList();
+			htMissingSince.Clear();
 		}
 
 		private static void timer_Tick(object sender, EventArgs e)
@@ -88,8 +101,11 @@
 			bChecking = true;
 			try
 			{
+				// the entries of this pass, to drop missing-file counts of entries no longer tracked
+				Hashtable htSeen = new Hashtable();
 				foreach (DocFileData data in TrackedDocList.GetTrackedDocList())
 				{
+					htSeen[data] = data;
 					try
 					{
 						// A failure on one file is logged, and the remaining files are still
@@ -101,6 +117,13 @@
 						Globals.LogError("Tracking of " + data.fileName + " failed", ex);
 					}
 				}
+				// Only after a complete pass: an entry removed from the list elsewhere leaves its
+				// count behind otherwise. The keys are copied so the table may change.
+				foreach (object oKey in new ArrayList(htMissingSince.Keys))
+				{
+					if (!htSeen.ContainsKey(oKey))
+						htMissingSince.Remove(oKey);
+				}
 			}
 			finally
 			{
@@ -115,9 +138,29 @@
 				return;
 			IDocProvider provider = data.docProvider != null ? data.docProvider : DocProviderFactory.GetDocProviderForFile(data.fileName);
 			bool bExists = File.Exists(data.fileName);
+			DateTime dtWrite = DateTime.MinValue;
 			if (bExists)
 			{
-				DateTime dtWrite = File.GetLastWriteTime(data.fileName);
+				dtWrite = File.GetLastWriteTime(data.fileName);
+				// For a missing file GetLastWriteTime gives the time of DateTime.FromFileTime(0)
+				// instead of throwing: the file vanished after File.Exists. Taking that for a write
+				// would save a file that is not there.
+				if (dtWrite == DateTime.FromFileTime(0))
+					bExists = false;
+			}
+
+			if (!bExists)
+			{
+				// An editor that saves by replacing the file leaves it missing for a moment. The
+				// file counts as closed only once it has stayed missing for iMissingFileSeconds;
+				// until then it is left for the next tick, and lastWriteTime stays as it is.
+				if (!IsFileGone(data))
+					return;
+			}
+			else
+			{
+				// the file is there (again): any count of it being missing ends
+				htMissingSince.Remove(data);
 				// The check is for inequality rather than "later than", so a restored older time
 				// also counts as a write.
 				if (dtWrite != data.lastWriteTime)
@@ -129,18 +172,19 @@
 					if (provider == null || !provider.IsSaveDocumentOnDeleteOnly())
 						SaveDocFile(data);
 				}
-			}
-
-			// While the editor is open, the file is left for the next tick. A missing file is
-			// handled as closed at once.
-			if (bExists && !IsEditorClosed(data, provider))
-				return;
+
+				// While the editor is open, the file is left for the next tick.
+				if (!IsEditorClosed(data, provider))
+					return;
+			}
 
 			// closed: save a last time and end the check-out
 			if (bExists && data.bChanged)
 				SaveDocFile(data);
 			DocUtils.ClearDocumentCheckOut(data.document);
-			if (bExists && !data.document.docHyperlink)
+			// The file may have vanished since the check above; then there is nothing to delete,
+			// and SetAttributes would throw after the check-out is already cleared.
+			if (bExists && !data.document.docHyperlink && File.Exists(data.fileName))
 			{
 				// the copy in the docs dir (a hyperlink's file is the user's own)
 				File.SetAttributes(data.fileName, FileAttributes.Normal);
@@ -149,12 +193,29 @@
 			// Marked before removal and before the events, so anything still holding this entry
 			// skips it.
 			data.FileDeleted = true;
+			htMissingSince.Remove(data);
 			TrackedDocList.RemoveDocFileData(data);
 			Globals.LogMessage("Document closed: " + FileUtils.GetFileName(data.fileName));
 			if (DocFileClosed != null)
 				DocFileClosed(null, new DocFileClosedEventArgs(data));
 			if (DocFileProcessFinished != null)
 				DocFileProcessFinished(null, new DocFileProcessFinishedEventArgs(data));
+		}
+
+		/// <summary>
+		/// Whether a missing file counts as gone: the first tick that finds it missing starts the
+		/// count, and it is gone once it has stayed missing for more than iMissingFileSeconds.
+		/// </summary>
+		private static bool IsFileGone(DocFileData data)
+		{
+			object oSince = htMissingSince[data];
+			if (oSince == null)
+			{
+				htMissingSince[data] = DateTime.Now;
+				// 0 or less: no grace, gone at once
+				return iMissingFileSeconds <= 0;
+			}
+			return DateTime.Now.Subtract((DateTime)oSince).TotalSeconds > iMissingFileSeconds;
 		}
 
 		private static bool IsEditorClosed(DocFileData data, IDocProvider provider)
